Error messages from the view model do not always reach the user. One raised on a background thread never appears as a dialog and only leaves an exception in telemetry. One raised while another message is still open is put on top of it, so the newest error covers the oldest.

Every error should be shown by the main window whichever thread reports it, one at a time and in order of arrival. Errors arriving during the notice about a refused close should wait for that notice too. Background work must not be held up by an open dialog.

DataContext_ExceptionNotified calls MessageBox.Show with this window as the owner, directly on whatever thread raises the event. WPF lets only the thread that created a window read its handle, so on any other thread the call throws an InvalidOperationException. The catch block hands that to Telemetry and the handler returns. The user sees nothing, and telemetry records the threading failure, not the message that should have been shown. This is probably a real situation: the closing handler checks IsUpdating while the window still responds to input, which suggests that the update runs off the window's thread.

The second weakness is on the window's own thread. A message box blocks its caller but keeps processing window messages, so another error can be raised while the first dialog is open. The handler then opens a second box above the first. Simply moving background calls over to the window's thread would cure the first problem and make this one more frequent, since every transferred call could run while a dialog is up. The two belong together, so I want a small queue plus a flag that says whether a dialog is open.

For the thread change I use the window's Dispatcher with BeginInvoke and not Invoke. Invoke would hold the background work until the user presses OK, and could deadlock if the window's thread were waiting for that work. Today a background caller gets control back straight away because the failure is caught, so not waiting also stays closest to what it experiences now. Because the queue and the flag are touched only after that transfer, they need no lock.

Take a background call with the message "A". Under the present lines MessageBox.Show throws, the exception goes to TrackException, and no dialog appears. Under the new lines CheckAccess returns false, the same handler is scheduled on the window's thread, "A" is queued there and shown. Now take "A" open and "B" arriving on the window's thread. Today "B" covers "A". Afterwards "B" is queued, the loop in ShowPendingErrors does not start because the flag is set, and "B" appears once "A" is dismissed.

That second case carries a difference a caller could notice: a handler call made on the window's thread while a dialog is open now returns at once and no longer waits for its own box. A call made with no dialog open still blocks until its message is dismissed, and also until any that queued up meanwhile are dismissed. I considered joining waiting messages into one box or dropping repeats, but two operations failing with the same text are still two errors, and a joined text could grow too tall for a message box.

The closing notice needs the same treatment. It is a modal box on the same window, so an error scheduled during an update could open right over it. I route it through the same helper, which sets the flag, and then call ShowPendingErrors so that whatever arrived meanwhile follows. Its text, title, button and icon stay as they are, and so does the condition for showing it. The helper restores the previous flag value instead of clearing it, because the notice could itself open while an error dialog is up; clearing would let a third message stack on the outer one.

The catch moves inside the loop, so a dialog that fails is still reported to telemetry and the messages behind it are still attempted. The helper resets the flag in a finally block, since a flag left set after a failure would silence every later error. The notice keeps its present behaviour of letting an exception through. The application class creates this window by passing its view model to the constructor, and that signature is untouched.

A test should pin down that a background error produces a dialog and that its caller returns before the dialog is dismissed. It should also check that two overlapping errors appear in order and never together, that an error raised during the closing notice follows it, and that a failing dialog does not block the next. MessageBox is static, so this needs UI automation or a manual run.

@@ -5,12 +5,18 @@
  */
 using ZenlaNia.ApplicationInsights;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ZenlaNia.Citavi.DbServer.Management.Shell
 {
     public partial class MainView : Window
     {
+        // Error messages not shown yet, in order of arrival. Used on the window's thread only.
+        private readonly Queue<string> _pendingErrors = new Queue<string>();
+        // True while a message box of this window is open; later errors wait until it is closed.
+        private bool _isDialogOpen;
+
         public MainView(object viewModel)
         {
             InitializeComponent();
@@ -32,15 +38,48 @@
 
         private void DataContext_ExceptionNotified(string message)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Only the window's own thread can open a dialog owned by it. The caller does not
+                // wait for the dialog, so background work goes on.
+                this.Dispatcher.BeginInvoke(new Action<string>(DataContext_ExceptionNotified), message);
+                return;
+            }
+            this._pendingErrors.Enqueue(message);
+            ShowPendingErrors();
+        }
+
+        private void ShowPendingErrors()
+        {
+            // While a dialog is open nothing happens here; the code that opened it shows the
+            // waiting messages afterwards.
+            while (!this._isDialogOpen && this._pendingErrors.Count > 0)
+            {
+                try
+                {
+                    ShowMessage(this._pendingErrors.Dequeue(), MessageBoxImage.Error);
+                }
+                catch(Exception sve_exception)
+                {
+                    // If the dialog itself fails, the failure goes to telemetry instead of back
+                    // into the view model, and the next message still gets its turn.
+                    Telemetry.TrackException(sve_exception);
+                }
+            }
+        }
+
+        private void ShowMessage(string message, MessageBoxImage image)
+        {
+            // Restored rather than cleared, because the closing notice can open over an error.
+            bool sve_wasDialogOpen = this._isDialogOpen;
+            this._isDialogOpen = true;
             try
             {
-                MessageBox.Show(this, message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(this, message, App.Title, MessageBoxButton.OK, image);
             }
-            catch(Exception sve_exception)
+            finally
             {
-                // If the dialog itself fails, the failure goes to telemetry instead of back into
-                // the view model.
-                Telemetry.TrackException(sve_exception);
+                this._isDialogOpen = sve_wasDialogOpen;
             }
         }
 
@@ -65,7 +104,9 @@
                 e.Cancel = ((MainViewModel)this.DataContext).Canceling();
                 if (e.Cancel && ((MainViewModel)this.DataContext).IsUpdating)
                 {
-                    MessageBox.Show(this, ZenlaNia.Resources.DbServerManager.DbServerManager_CloseAppAfterProcess, App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowMessage(ZenlaNia.Resources.DbServerManager.DbServerManager_CloseAppAfterProcess, MessageBoxImage.Information);
+                    // Errors that arrived while the notice was open follow now.
+                    ShowPendingErrors();
                 }
             }
         }
